The stage thresholds that open the sale gift after a loss (30, 50 and 70) are fixed in code. The same block of work is written out three times, so adding or moving a threshold means copying and editing a whole block. A player who first reaches this check past several thresholds gets one SaleOff panel per threshold, and each one restarts the sale clock. Designers should be able to set the thresholds and the sale length from the inspector, and optionally have such a call open the gift only once. Today's defaults must behave exactly as now.

ShowGift has three near-identical blocks, one each for stages 30, 50 and 70. Each block checks the NoAds-gated PlayerPrefs flag "ShowGift30", "ShowGift50" or "ShowGift70", sets it to 1, writes the current hour, minute and second to SaleHour/SaleMinute/SaleSecond, sets SaleTimerHour to 2 and the minute and second timers to 0, then sets canEnterPanel and enters PanelType.SaleOff. The only differences between the blocks are the threshold number and the key name built from it.

That repetition is the weakness. The thresholds cannot be tuned without touching code, and the two-hour sale length is repeated literally three times. The doc comment also names a real awkwardness. Because the blocks are independent ifs, a first call at stage 70 or more passes all three. It enters SaleOff three times in a row and restarts the sale clock each time, so only the last clock survives.

I want the thresholds in a serialized public array, giftStages, initialised to { 30, 50, 70 }. I want the sale length in giftSaleHours, default 2. A bool oneGiftPerCall, default false, collapses the stacked panels when set. Unity applies field initialisers when a prefab has no serialized value for a new field. Existing panel instances should therefore pick up exactly today's values, though that is worth confirming on the prefab once it is saved.

The loop keeps the saved-data format. The key is built as "ShowGift" + giftStages[i], and for 30 that concatenates to "ShowGift30", the same string as today. Players who have already seen a gift keep their flag and are not shown it again. The Sale* keys and their meanings stay the same. SaleTimerHour now takes giftSaleHours, which is 2 unless someone changes it. Iterating in array order also keeps today's order of panel entries: 30 first, then 50, then 70.

I could instead have kept three blocks and only swapped the literals for fields. That still leaves three copies of the clock-reset code, and the number of thresholds stays fixed at three. A loop over an array together with a small StartGiftSale helper holding the shared PlayerPrefs writes and the panel entry removes the duplication. It also lets the list grow or shrink in the inspector.

For oneGiftPerCall, the question is what happens to the other thresholds that were reached in the same call. If they were left unset, the next call would open another gift right away, which defeats the option. So every reached threshold still gets its flag set to 1, as today. Only the sale start and panel entry are skipped after the first one. The gift that opens is the first matching entry in array order, which is the lowest threshold for the default array.

Example one is a first call at stage 72 with default settings. Today all three blocks run: three SaleOff entries, the clock reset three times to two hours, and all three flags set. With the new code and oneGiftPerCall false, the loop does the same three iterations in the same order with the same writes. With oneGiftPerCall true, the 30 entry starts the sale and opens SaleOff once. The 50 and 70 entries only get their flags set, so later calls at any stage open nothing more from this list.

Example two is stage 55 after the 30 gift has already been shown. Today the 30 block is skipped because its flag is 1. The 50 block opens one SaleOff and the 70 block fails its stage check. The new loop gives the same result whatever the option is set to, since only one threshold matches.

On edge cases, an empty giftStages array means no gift ever opens, which is a sensible way to turn the feature off. Duplicate entries share a key, so the second one sees the flag already set and is skipped. The NoAds check still wraps everything, so NoAds players never see the gift. The doc comment has to change: it hard-codes 30, 50, 70 and says a stage-70 call runs all three blocks. That is now true only with the option off. A test should pin four things: with defaults, the PlayerPrefs keys and values written for stages 29, 30, 55 and 72 match today's; the number of SaleOff entries is 0, 1, 2 and 3 respectively; with oneGiftPerCall set, stage 72 yields one entry and all three flags set; and the "ShowGift"+stage key strings are unchanged.

@@ -17,6 +17,13 @@
     public GameObject[] mark;
     public Sprite[] markSprite;
     public Sprite[] cardSprite;
+    // Stages at which ShowGift opens SaleOff, checked in this order. Each one opens once per install.
+    public int[] giftStages = { 30, 50, 70 };
+    // Length in hours of the sale clock that each gift starts.
+    public int giftSaleHours = 2;
+    // When true, one ShowGift call opens SaleOff at most once. Every other reached stage is only
+    // marked as shown.
+    public bool oneGiftPerCall = false;
 
     public override void GetData()
     {
@@ -173,49 +180,41 @@
     }
 
     /// <summary>
-    /// Each stage threshold (30, 50, 70) opens SaleOff once per install, and never for NoAds
-    /// players. The flag is stored before the panel opens. A first call at stage 70 or more runs
-    /// all three blocks, and each one restarts the 2-hour sale clock.
+    /// Each stage in giftStages opens SaleOff once per install, and never for NoAds players. The
+    /// flag "ShowGift" + stage is stored before the panel opens. By default a first call past
+    /// several stages opens SaleOff for each of them, and each one restarts the sale clock. With
+    /// oneGiftPerCall only the first reached stage opens it, and the rest are just marked as shown.
     /// </summary>
     void ShowGift()
     {
         if (PlayerPrefs.GetInt("NoAds") == 0) {
-            //30
-            if (PlayerPrefs.GetInt("ShowGift30") == 0 && DataManager.stage >= 30) {
-                PlayerPrefs.SetInt("ShowGift30", 1);
-                PlayerPrefs.SetInt("SaleHour", DateTime.Now.Hour);
-                PlayerPrefs.SetInt("SaleMinute", DateTime.Now.Minute);
-                PlayerPrefs.SetInt("SaleSecond", DateTime.Now.Second);
-                PlayerPrefs.SetInt("SaleTimerHour", 2);
-                PlayerPrefs.SetInt("SaleTimerMinute", 0);
-                PlayerPrefs.SetInt("SaleTimerSecond", 0);
-                PanelManager.instance.canEnterPanel = true;
-                PanelManager.instance.EnterPanel(PanelType.SaleOff);
-            }
-            //50
-            if (PlayerPrefs.GetInt("ShowGift50") == 0 && DataManager.stage >= 50) {
-                PlayerPrefs.SetInt("ShowGift50", 1);
-                PlayerPrefs.SetInt("SaleHour", DateTime.Now.Hour);
-                PlayerPrefs.SetInt("SaleMinute", DateTime.Now.Minute);
-                PlayerPrefs.SetInt("SaleSecond", DateTime.Now.Second);
-                PlayerPrefs.SetInt("SaleTimerHour", 2);
-                PlayerPrefs.SetInt("SaleTimerMinute", 0);
-                PlayerPrefs.SetInt("SaleTimerSecond", 0);
-                PanelManager.instance.canEnterPanel = true;
-                PanelManager.instance.EnterPanel(PanelType.SaleOff);
-            }
-            //70
-            if (PlayerPrefs.GetInt("ShowGift70") == 0 && DataManager.stage >= 70) {
-                PlayerPrefs.SetInt("ShowGift70", 1);
-                PlayerPrefs.SetInt("SaleHour", DateTime.Now.Hour);
-                PlayerPrefs.SetInt("SaleMinute", DateTime.Now.Minute);
-                PlayerPrefs.SetInt("SaleSecond", DateTime.Now.Second);
-                PlayerPrefs.SetInt("SaleTimerHour", 2);
-                PlayerPrefs.SetInt("SaleTimerMinute", 0);
-                PlayerPrefs.SetInt("SaleTimerSecond", 0);
-                PanelManager.instance.canEnterPanel = true;
-                PanelManager.instance.EnterPanel(PanelType.SaleOff);
-            }
-        }
+            bool shown = false;
+            for (int i = 0; i < giftStages.Length; i++) {
+                string key = "ShowGift" + giftStages[i];
+                if (PlayerPrefs.GetInt(key) == 0 && DataManager.stage >= giftStages[i]) {
+                    PlayerPrefs.SetInt(key, 1);
+                    if (oneGiftPerCall && shown) {
+                        continue;
+                    }
+                    shown = true;
+                    StartGiftSale();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the sale clock at giftSaleHours and opens SaleOff.
+    /// </summary>
+    void StartGiftSale()
+    {
+        PlayerPrefs.SetInt("SaleHour", DateTime.Now.Hour);
+        PlayerPrefs.SetInt("SaleMinute", DateTime.Now.Minute);
+        PlayerPrefs.SetInt("SaleSecond", DateTime.Now.Second);
+        PlayerPrefs.SetInt("SaleTimerHour", giftSaleHours);
+        PlayerPrefs.SetInt("SaleTimerMinute", 0);
+        PlayerPrefs.SetInt("SaleTimerSecond", 0);
+        PanelManager.instance.canEnterPanel = true;
+        PanelManager.instance.EnterPanel(PanelType.SaleOff);
     }
 }
